An iron golem refuses to fight creepers under any circumstances, and nothing on the golem can change that. That is a sensible default, since a creeper's blast can cost a golem dearly, but a healthy golem could afford the fight, and a player relying on one for protection gets no help against creepers. Let game code choose, per golem, the least health at which it takes creepers on, with the golem backing off below that level. Golems without a setting must behave as they do now. Levels outside zero to full health should be rejected. The setting need not be saved.

The golem's refusal to fight creepers is written out three separate times. ShouldAttackEntity returns false when the target's EntityType is Creeper, CanAttackEntity requires the type to differ from Creeper before it asks the base check, and the lambda handed to the nearest-target task in InitSurvivalAI returns true for a creeper, which by its comment marks the same type the two methods refuse. All three compare against a fixed enum value, so the rule has no input other than the kind of mob, and nothing outside the class can relax it.

What is wanted is a rule that depends on the golem's condition. A creeper is dangerous because it explodes, so whether a golem should walk up to one is mostly a question of how much health it has to spare. That makes health the natural thing to configure, and the class already works with Health and MaxHealth, so I need no new state beyond the chosen level.

I settle on one nullable float property, CreeperFightHealth. Null means the golem never fights creepers, which is the present behaviour and is also what a nullable field holds when nobody assigns it. A number means creepers are acceptable targets while Health is at or above it. I consider a plain on/off switch, but that sends a nearly dead golem into a blast with the same enthusiasm as a fresh one. I also consider a switch plus a separate threshold, but then one of the two values can be meaningless depending on the other, while a nullable number has no such combination.

The three checks have to move together. If only the search lambda is relaxed, the golem probably finds a creeper and then has it refused by CanAttackEntity; if only the two methods are relaxed, the search never offers one. I therefore put the decision in a private method, LeavesAlone, which takes an EntityType, answers false for anything other than a creeper, and for a creeper looks at the configured level and the current Health. Taking the type rather than the entity matters because the lambda receives an IMob while the overrides receive an ILivingEntity, and the type is the one thing each check already reads.

Take a golem with no level set. For a creeper, ShouldAttackEntity returns false today, and under the new code LeavesAlone returns true because the field has no value, so the negation is again false. For a zombie-like mob of any other type, today's comparison yields true, and LeavesAlone returns false straight away, so the answer is still true. CanAttackEntity and the lambda follow the same pattern, which means an unconfigured golem gives the same answers as before in all three places.

Now take a golem with the level set to 60 and a Health of 80. Under the present lines a creeper is refused by ShouldAttackEntity and by CanAttackEntity and is marked by the lambda, whatever the health. Under the new ones 80 is not less than 60, so LeavesAlone returns false, ShouldAttackEntity returns true, the lambda returns false for the creeper, and CanAttackEntity goes on to the base check. If a blast takes the golem to 59, LeavesAlone returns true and all three refuse creepers again. At exactly 60 the golem still fights, because the comparison is strict on the refusing side.

The lambda needs some care because it is created once, when the survival tasks are registered. By calling LeavesAlone it captures the golem itself and not a copy of the setting, so each time it runs it sees the current level and the current Health. That is why the property can be assigned after initialization without registering the tasks again. A creeper already being chased when health falls too low is probably dropped when the attack tasks next consult these checks, but that depends on how often those tasks ask, which is still to be checked.

The order of conditions in CanAttackEntity stays as it is: owner first, then the creeper rule, then the base check. The owner is therefore never a valid target regardless of the new setting. The lambda keeps testing for null before it reads EntityType, so a missing candidate is still answered with true and LeavesAlone is never reached for it. One thing to confirm is that the base CanAttackEntity has no creeper refusal of its own, since that would keep the setting from taking full effect.

The setter has to refuse values that cannot mean anything. A negative level would act just like zero, and one above MaxHealth would probably never be met, so the golem would look configured yet keep refusing. Both are more likely mistakes than intentions, and throwing ArgumentOutOfRangeException reports them where they are made. I write the range test as a negated conjunction so that NaN is caught as well: a direct test for too small or too large would let it through. Zero is accepted and means the golem fights at any health, and null is always accepted so the setting can be withdrawn.

I leave the level out of the saved entity. Writing it would add something to the stored format, and nothing about the behaviour requires that; code that wants the option after loading can assign it again. The remark on the property says this plainly so that nobody assumes it persists.

Several comments stop being true once the rule is conditional. The file header says the golem leaves creepers alone, the notes in ShouldAttackEntity and CanAttackEntity describe an unconditional refusal, and the note above the nearest-target task describes the lambda as always matching creepers. Each needs to say that the refusal depends on CreeperFightHealth, otherwise the next reader will trust the wrong description.

Tests should pin the default first: with the property untouched, a creeper is refused by both overrides. Then, with a level set, they should cover Health above it, exactly at it and just below it, since the boundary is the easiest thing to get backwards. Further cases should show that the owner stays refused with a level of zero, that resetting to null restores the refusal, and that the setter throws for a negative number, for NaN and for anything over MaxHealth while leaving the previous level in place.

@@ -4,7 +4,9 @@
  * player, and then registers either the creative or the survival task set. Only the survival set
  * adds target tasks, which pick hostile mobs and whatever hurts the golem. ToggleStaying pins it
  * to a home area while it stays. Its damage, attack and drop overrides ignore fall and drowning
- * damage, leave creepers and the owner alone, and share one drop list across all golems.
+ * damage, leave the owner alone, and share one drop list across all golems. Creepers are left
+ * alone as well unless CreeperFightHealth is set; they are then fought while the golem has at
+ * least that much health.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         private readonly ISingleplayerPlayerHolder _singleplayerPlayerHolder;
+
+        /// <summary>
+        /// Backs CreeperFightHealth. Null, the starting value, means creepers are never fought.
+        /// </summary>
+        private float? _creeperFightHealth;
 
         public IronGolem(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ILivingEntityCompositor compositor, ISingleplayerPlayerHolder singleplayerPlayerHolder)
             : base(map, toolsService, mobAiTaskFactory, compositor)
@@ -93,6 +100,33 @@
         /// </summary>
         public override Vector3 AttackRadius { get { return new Vector3(1.5f, 0.25f, 1.5f); } }
 
+        /// <summary>
+        /// Least health at which this golem takes on creepers. Null, the default, keeps it away
+        /// from them at any health. With a value set, creepers are accepted as targets while
+        /// Health is at or above it and refused again once Health is below it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every target check, so it can be changed at any time. It is not
+        /// saved with the entity.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor between 0 and MaxHealth.
+        /// </exception>
+        public float? CreeperFightHealth
+        {
+            get { return _creeperFightHealth; }
+            set
+            {
+                // The negated range test also refuses NaN, which fails every comparison.
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= MaxHealth))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CreeperFightHealth must be null or between 0 and MaxHealth.");
+                }
+
+                _creeperFightHealth = value;
+            }
+        }
+
         public override void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
@@ -126,9 +160,9 @@
 
         public override bool ShouldAttackEntity(ILivingEntity target)
         {
-            // Creepers are the only type refused here; every other target passes without further
-            // checks.
-            return !(target.EntityType == EntityType.Creeper);
+            // Creepers are the only type ever refused here, and only while CreeperFightHealth
+            // keeps the golem away from them; every other target passes without further checks.
+            return !LeavesAlone(target.EntityType);
         }
         
         public override void ToggleStaying()
@@ -147,11 +181,25 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the golem currently refuses to fight mobs of the given type. Only creepers
+        /// can be refused: always without a CreeperFightHealth, otherwise while Health is below it.
+        /// </summary>
+        private bool LeavesAlone(EntityType type)
+        {
+            if (type != EntityType.Creeper)
+            {
+                return false;
+            }
+
+            return !_creeperFightHealth.HasValue || Health < _creeperFightHealth.Value;
+        }
+
         public override bool CanAttackEntity(ILivingEntity entity)
         {
-            // Neither the owner nor creepers pass this check; every other entity goes to the base
-            // check.
-            return entity != Tame.Owner && entity.EntityType != EntityType.Creeper && base.CanAttackEntity(entity);
+            // The owner never passes this check, and creepers pass only when CreeperFightHealth
+            // allows the fight; every other entity goes to the base check.
+            return entity != Tame.Owner && !LeavesAlone(entity.EntityType) && base.CanAttackEntity(entity);
         }
 
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null)
@@ -188,9 +236,11 @@
             
             TargetTasks.AddTask(2, _mobAiTaskFactory.CreateEntityAIHurtByTarget().Initialize(this, false));
             // Searches for IAggresiveMob instances within 10. The lambda returns true for null and
-            // for creepers, the same type that ShouldAttackEntity and CanAttackEntity refuse.
+            // for creepers the golem leaves alone, the same rule that ShouldAttackEntity and
+            // CanAttackEntity apply. It reads the golem's state on each call, so later changes to
+            // Health or CreeperFightHealth count without registering the task again.
             TargetTasks.AddTask(3, _mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof (IAggresiveMob), 10.0f, 2, true,
-                (IMob entity) => entity == null || entity.EntityType == EntityType.Creeper));
+                (IMob entity) => entity == null || LeavesAlone(entity.EntityType)));
         }
         
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
